The user-information strings come only as loose pieces. A screen has to glue a title prefix to a name, type its own "???" when there is no name, choose the line breaks between the new-title and new-emblem messages, and read achievement labels and units by bare column number. Each screen can drift from the others. Offer finished texts for all of these: name lines with one shared placeholder for a missing name, one acquisition message covering either or both rewards, and achievement titles, count, and amounts with comma-grouped digits and their unit. Existing strings must stay as they are.

The user-information class today is a set of fields and nothing else; its own summary says every member is static readonly. That is fine for a button label such as GoToUserInfo, which goes to the screen untouched. It fits less well where the text on screen is made of two or three pieces, because then the rule for joining them has no home and each screen writes its own.

The title name line shows this. The title screen appends either "???" or the model's name to Cognomen.NAME_TITLE, so the placeholder for a title the player lacks is a literal in a view controller, far from the other wording. Emblem.NAME_TITLE is built the same way and yields 勲章:, so anything that shows an emblem name has to repeat the same joining and choose a placeholder again. The update dialog does similar work with the two GET_NEW messages: it appends the title message, formats the emblem one behind a line break when both apply, and has a separate branch for the emblem alone.

The achievement table has the same gap in a different form. NAMES is two-dimensional, and the comment above it has to explain that column 0 is the label, column 1 is the unit, and the number of rows comes from GetLength(0) because Length counts both columns. A reader who misses that comment can loop twice too far or swap the columns, and the compiler accepts either mistake. Nothing beside the table says how an amount and its unit go together.

I want the class to hand out the finished text while every existing field stays where it is. Callers already use NAME_TITLE, NAME, GET_NEW and GoToUserInfo, and those keep their values and types, so the screens compile and display what they do now. Moving them over to the new methods can follow separately, one screen at a time.

For names I put the placeholder in UserInfo as UNKNOWN_NAME and the joining rule in one private method, JoinNameText. Cognomen.GetNameText and Emblem.GetNameText each pass their own NAME_TITLE to it. Writing the condition out in both nested classes would be about as short, but then the two sections could come to disagree about what counts as missing, which is the drift I am trying to stop. Nested classes can reach a private member of the class around them, so the helper need not be public.

As an example, a screen with an emblem name "A" writes NAME_TITLE + name today and gets 勲章:A; GetNameText("A") gives the same. With a null name the concatenation gives a bare 勲章: today, because C# treats null as empty there, while GetNameText(null) gives 勲章:???. An empty string is treated like null. That differs from plain concatenation, so a screen that deliberately wants the bare prefix should go on using NAME_TITLE.

For the rewards, GetAcquiredText takes two flags. With both set it returns the title message, a line break and the emblem message, which is the order and separator the dialog already produces. With one set it returns that message alone with no stray break, and with neither it returns an empty string, so a caller can append it unconditionally. I considered a format string with two slots, but it would leave the line break in place when only one reward applies, and the caller would be back to branching.

For achievements I add GetTitle, GetValueText and COUNT beside the table. Replacing the table with an array of small objects would read better in isolation, but NAMES is public and other code probably indexes it, so changing its shape is too much risk for this gain. The column numbers become two private constants, and only the new methods depend on them.

GetValueText groups digits with commas, since running totals get long. For index 0 and an amount of 1200, joining the raw number to NAMES[0,1] gives 1200日; the new method gives 1,200日. For the last row, whose unit is 人, 1234567 becomes 1,234,567人. I pass the invariant culture explicitly, because the default follows the device setting and could put a dot or a space between the groups inside a Japanese sentence. That is the only reason for the extra using line. The parameter is a long, so an int also fits without a cast.

COUNT needs care over placement. Static field initialisers run in textual order, so if COUNT stood above NAMES it would call GetLength on null and the whole Achievement class would fail to initialise. I put it below the table, after the two column constants, and say in its comment that it must stay below. An index outside the table still throws, just as reading NAMES directly does; returning an empty label would hide a mismatch between the table and whatever supplies the amounts. Zero is shown as zero, including for ranks, because nothing here says that zero means no record.

Two comments need mending. The class summary can no longer claim that every member is static readonly, so it speaks of fields and then says what the methods do. The table comment tells readers to take the row count from GetLength(0), and it should now point to COUNT while keeping the reason Length is wrong.

A test should pin the four flag combinations of GetAcquiredText, including that the single cases contain no line break, and GetNameText in both sections for a real name, null and an empty string. For achievements it should check that COUNT equals NAMES.GetLength(0), that GetTitle(0) is 通算プレイ日数, and that 0, 999 and 1200 at index 0 give 0日, 999日 and 1,200日. Running the 1200 case under a culture that groups with dots would show that the explicit culture does its job.

@@ -4,20 +4,49 @@
 //-----------------------------------------------------------
 // Created:2015/10/8
 //-----------------------------------------------------------
+using System.Globalization;
 using UnityEngine;
 
 public static partial class StringUtility
 {
     #region ユーザー情報関連
     /// <summary>
-    /// Nested static classes group the user-information strings by screen section, and every member
+    /// Nested static classes group the user-information strings by screen section. Every public field
     /// is static readonly, so each value is set once when its class is first used and cannot be
-    /// reassigned afterwards.
+    /// reassigned afterwards. The methods only join those strings with the values passed in.
     /// </summary>
     public static class UserInfo
     {
         // ナビボタン
         public static readonly string GoToUserInfo = "ユーザー情報";
+
+        // 名前がない時の表示
+        public static readonly string UNKNOWN_NAME = "???";
+
+        /// <summary>
+        /// Message for newly acquired rewards. When both are new, the title comes first and the
+        /// emblem follows on the next line; when neither is new, the result is an empty string.
+        /// </summary>
+        public static string GetAcquiredText(bool isNewCognomen, bool isNewEmblem)
+        {
+            if (isNewCognomen && isNewEmblem)
+            {
+                return Cognomen.GET_NEW + "\n" + Emblem.GET_NEW;
+            }
+            if (isNewCognomen)
+            {
+                return Cognomen.GET_NEW;
+            }
+            return isNewEmblem ? Emblem.GET_NEW : string.Empty;
+        }
+
+        /// <summary>
+        /// Shared by Cognomen and Emblem so that both show a missing name in the same way.
+        /// </summary>
+        private static string JoinNameText(string nameTitle, string name)
+        {
+            return nameTitle + (string.IsNullOrEmpty(name) ? UNKNOWN_NAME : name);
+        }
 
         /// <summary>実績</summary>
         public static class Achievement
@@ -25,8 +54,8 @@
             /// <summary>
             /// The title and message below form one pair. The NAMES table that follows is a
             /// two-dimensional array: column 0 holds the achievement label and column 1 its unit,
-            /// so NAMES[0,0] is 通算プレイ日数 and NAMES[0,1] is 日. Its row count comes from GetLength(0),
-            /// not Length, because Length counts both columns.
+            /// so NAMES[0,0] is 通算プレイ日数 and NAMES[0,1] is 日. COUNT holds its row count, taken from
+            /// GetLength(0) and not Length, because Length counts both columns.
             /// </summary>
             public static readonly string LOAD_ERROR_TITLE = "ユーザー実績";
             public static readonly string LOAD_ERROR_MESSAGE = "実績の取得に失敗しました。";
@@ -74,6 +103,30 @@
                 { "協力マップ 累計バトル回数", "回" },
                 { "協力マップ 累計マッチング人数", "人" },
             };
+
+            // NAMESの列番号
+            private const int TITLE_COLUMN = 0;
+            private const int UNIT_COLUMN = 1;
+
+            /// <summary>
+            /// Number of achievements. It is read from NAMES, so it must stay below the table.
+            /// </summary>
+            public static readonly int COUNT = NAMES.GetLength(0);
+
+            /// <summary>実績のタイトル</summary>
+            public static string GetTitle(int index)
+            {
+                return NAMES[index, TITLE_COLUMN];
+            }
+
+            /// <summary>
+            /// Amount with its unit, such as 1,200日. The invariant culture keeps the comma as the
+            /// digit separator whatever the device setting is.
+            /// </summary>
+            public static string GetValueText(int index, long value)
+            {
+                return value.ToString("N0", CultureInfo.InvariantCulture) + NAMES[index, UNIT_COLUMN];
+            }
         }
 
         /// <summary>称号</summary>
@@ -97,6 +150,14 @@
             /// be used in place of that number.
             /// </summary>
             public static readonly string NAME_TITLE = NAME + ":";
+            /// <summary>
+            /// NAME_TITLE followed by the name, or 称号:??? when the name is null or empty.
+            /// </summary>
+            public static string GetNameText(string name)
+            {
+                return JoinNameText(NAME_TITLE, name);
+            }
+
             // 接続詞
             public static readonly UserCognomenMasterModel[] CONJUNCTIONS =
             {
@@ -124,6 +185,14 @@
             /// result is 勲章:.
             /// </summary>
             public static readonly string NAME_TITLE = NAME + ":";
+
+            /// <summary>
+            /// NAME_TITLE followed by the name, or 勲章:??? when the name is null or empty.
+            /// </summary>
+            public static string GetNameText(string name)
+            {
+                return JoinNameText(NAME_TITLE, name);
+            }
         }
     }
     #endregion ユーザー情報関連
